Every upgrade definition always gets a row in the store. Taking one off sale means deleting it from the table, which also takes it away from the lookups the game uses to scale upgrade effects. The scroll distance is fixed at 25 however many rows there are, so a longer list cannot scroll far enough and a shorter one scrolls into empty space.

Let a definition be marked in the editor as not listed while the rest of the game still finds it. Listed rows should close up, and the scroll distance should follow their number, staying at 25 for five rows. Row spacing and the extra scroll after the last row should be adjustable in the editor, with today's look as the default.

The table in Upgrades does two jobs. It describes each upgrade for the rest of the game, and it decides what the store shows. The loop that builds the rows goes over Upgrades directly, so being defined and being on sale are the same thing. There is no way to keep a definition and leave its row out.

That matters because the lookups by enum scan the same table. GameSettings divides a player's level by GetMaxBars for upgrades such as ShotgunAimAndRadius and ChargeVolume, and the player and the shotgun targeting read proportions that probably come from the same division. If someone deletes a definition only to pull it from the store, those lookups have nothing to find and the division loses its sensible divisor. A player who has already bought levels would then probably get a wrong effect, which is far worse than a row too many.

The second weakness sits at the end of Start. The comment there speaks of figuring out how far to scroll, but the line under it just assigns 25 to UpperOffset. Rows are placed 6 units apart, so the right distance depends on how many there are. With five rows the last one starts at 24, and 25 is that plus one unit, which is very likely where the number comes from. It is correct for one length of list and wrong for all others.

These two belong together. As soon as a definition can be left out of the list, the row count stops being a constant of the game, and a fixed 25 becomes wrong through ordinary use of the new option. Solving only the first would let a designer hide two upgrades and leave the player scrolling past the end of what remains.

For the option itself I add a HideInStore flag to UpgradeNames. I phrase it as hiding and not as showing on purpose. Unity gives a bool that is missing from saved scene data the value false, and code that builds a definition without setting the field gets false too. Every existing definition therefore stays listed with no one touching it. A flag called ShowInStore would need a true default, and that is easier to get wrong for arrays of serialised classes.

I considered a second array holding only the store's entries. It would split costs and texts over two places, or need a list of enum values kept in step with the table by hand. A flag beside the other per-upgrade settings keeps one source. Filtering inside the lookups would be wrong as well, because finding a hidden definition is the whole point, so they keep reading the full Upgrades, and so does whatever GameSettings is handed.

The filtering goes into GetStoreUpgrades, which returns the listed definitions in table order, and the loop walks that result. I prefer this to a continue at the top of the loop because the scroll distance needs the same count afterwards, and one list then answers both questions. Since currentStoreIndex only advances for rows that are really created, the remaining rows close up with no gap. The gamepad controls are collected in the same loop, so the second column of Navigator holds exactly the buttons on screen.

For distances, GetRowOffset turns a row number into its start, and both the placement and GetScrollRange use it. That way the spacing cannot change in one and be forgotten in the other. RowSpacing defaults to 6 and ScrollPastLastRow to 1, both public so they can be tuned in the editor like the other fields. I keep them as int because the present line assigns an integer to UpperOffset. An int fits there whether that member is a float, as it probably is, or an int.

Take five definitions, none hidden. At present the scroll distance is 25. Under the new lines it is 4 times 6 plus 1, again 25, and the rows sit where they sit now. With six definitions the last row starts at 30, which the present 25 does not reach, while the new distance is 31. With three, the present 25 runs well beyond the last start at 12, and the new value is 13.

Now take three definitions with the middle one hidden, and suppose the BG child is 4 units high. Today the third definition lands in row 2 at minus 14, and nothing can be done about the one above it. With the flag set it becomes row 1 and sits at minus 8, directly under the first row, and the scroll distance is 7. A lookup by enum for the hidden upgrade still returns its definition, with the same costs and the same number of bars.

The edge worth naming is a list with nothing in it. Subtracting one from a count of zero would give a negative distance, so GetScrollRange answers 0 there. Navigator then receives an empty array for that column. That can already happen with an empty Upgrades, but hiding everything makes it easier to reach, so it still has to be checked that gamepad movement copes with a column without elements. A single row gives a distance of 1, which is harmless.

A test should pin down that five unmarked definitions still give 25 and unchanged positions, that six give 31, and that hiding one from the middle leaves table order intact with no gap. It should also assert that the number of gamepad elements equals the number of rows, and that GetMaxBars gives the same answer for an upgrade before and after it is hidden. The header comment promises one UpgradeRoot per definition, so it has to change to speak of listed definitions and of the scroll distance.

@@ -1,8 +1,10 @@
 /*
  * Holds the upgrade definitions set in the editor, hands them to GameSettings and builds the store
- * list from them. Start creates one UpgradeRoot per definition under PortionScrollAreaRoot and
- * fills in its costs, text, commodity flag and icon. It registers each button as a gamepad control
- * in Navigator's second column. Lookups by enum scan Upgrades in order and return the first match.
+ * list from them. Start creates one UpgradeRoot per listed definition under PortionScrollAreaRoot
+ * and fills in its costs, text, commodity flag and icon. It registers each button as a gamepad
+ * control in Navigator's second column and sets the scroll distance from the number of rows.
+ * Definitions marked HideInStore get no row, but GameSettings and the lookups still see them.
+ * Lookups by enum scan Upgrades in order and return the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,24 @@
 		public int[] Costs;
 		public bool Commodity;
 		public string UpgradeIcon;
+		/// <summary>
+		/// Leaves the upgrade out of the store list. Lookups still find it.
+		/// </summary>
+		public bool HideInStore;
 	}
 	
 	public Transform PortionScrollAreaRoot;
 	public UpgradeRoot UpgradeControl;
 	public GamepadScreenNave Navigator;
+	
+	/// <summary>
+	/// Distance from the start of one store row to the start of the next.
+	/// </summary>
+	public int RowSpacing = 6;
+	/// <summary>
+	/// How far the list scrolls on after the start of its last row.
+	/// </summary>
+	public int ScrollPastLastRow = 1;
 
 	public UpgradeNames[] Upgrades;
 	
@@ -67,6 +82,45 @@
 		return( null );
 	}
 	
+	/// <summary>
+	/// The definitions that get a store row, in the order of Upgrades.
+	/// </summary>
+	List<UpgradeNames> GetStoreUpgrades()
+	{
+		List<UpgradeNames> storeUpgrades = new List<UpgradeNames>();
+		foreach( UpgradeTypes.UpgradeNames names in Upgrades )
+		{
+			if( !names.HideInStore )
+			{
+				storeUpgrades.Add( names );
+			}
+		}
+		
+		return( storeUpgrades );
+	}
+	
+	/// <summary>
+	/// How far below the top of the list a row starts. Row 0 starts at 0.
+	/// </summary>
+	int GetRowOffset( int _Row )
+	{
+		return( _Row * RowSpacing );
+	}
+	
+	/// <summary>
+	/// How far a list with that many rows may scroll.
+	/// </summary>
+	int GetScrollRange( int _RowCount )
+	{
+		// Nothing listed, nothing to scroll.
+		if( _RowCount <= 0 )
+		{
+			return( 0 );
+		}
+		
+		return( GetRowOffset( _RowCount - 1 ) + ScrollPastLastRow );
+	}
+	
 	void Update()
 	{
 		
@@ -79,7 +133,8 @@
 		int currentStoreIndex = 0;
 		List<GamepadScreenNave.Column.Control> buttonControls = new List<GamepadScreenNave.Column.Control>();
 		
-		foreach( UpgradeTypes.UpgradeNames upgrade in Upgrades )
+		List<UpgradeNames> storeUpgrades = GetStoreUpgrades();
+		foreach( UpgradeTypes.UpgradeNames upgrade in storeUpgrades )
 		{
 			// Each root gets its own list built from the cost array.
 			List<int> costs = new List<int>();
@@ -92,9 +147,9 @@
 			upgradeRoot.UpgradeName = upgrade.UpgradeName;
 			upgradeRoot.Costs = costs;
 			upgradeRoot.transform.parent = PortionScrollAreaRoot;
-			// Entries stack 6 units apart, shifted down by half the BG child's height. Entry 0
-			// sits at -(BG height / 2) and entry 2 at -(12 + BG height / 2).
-			upgradeRoot.transform.localPosition = Vector3.zero - ( new Vector3( 0f, currentStoreIndex++ * 6 + upgradeRoot.transform.FindChild( "BG" ).renderer.bounds.size.y / 2f, 0f ) );
+			// Rows stack RowSpacing units apart, shifted down by half the BG child's height. With a
+			// spacing of 6, row 0 sits at -(BG height / 2) and row 2 at -(12 + BG height / 2).
+			upgradeRoot.transform.localPosition = Vector3.zero - ( new Vector3( 0f, GetRowOffset( currentStoreIndex++ ) + upgradeRoot.transform.FindChild( "BG" ).renderer.bounds.size.y / 2f, 0f ) );
 			upgradeRoot.Button.GetComponent<UpgradeButton>().SetCost();
 			upgradeRoot.Description = upgrade.Description;
 			upgradeRoot.Title = upgrade.UpgradeDisplayName;
@@ -109,7 +164,7 @@
 		// Replaces the elements of column 1 in the same order as Upgrades.
 		Navigator.Columns[1].Elements = buttonControls.ToArray();
 		
-		// Figure out how far to scroll
-		PortionScrollAreaRoot.GetComponent<ScrollArea>().UpperOffset = 25;
+		// Scroll as far as the listed rows reach, 25 for five rows at the default spacing.
+		PortionScrollAreaRoot.GetComponent<ScrollArea>().UpperOffset = GetScrollRange( storeUpgrades.Count );
 	}
 }
